When a correction switch is flipped and a sign-off for that defect and tax year is already on file, the switch is written against that older sign-off. The screen still says it was signed off by the name just typed. Both the confirmation prompt and the final message should say whose sign-off applies, and that the entered name and note go unused, so the owner knows before confirming.

The flip trims the typed name and note into `request`, asks for a repeat, and then picks the sign-off the switch rests on. That choice is `ResolveSignOff(...) ?? RecordFlipSignOff(...)`, so the typed name and note only reach a record when nothing is on file for the defect and year. When something is on file, its id goes to the store and the typed values go nowhere. Yet the prompt and both closing messages always print `request.signOffBy`. On a screen whose purpose is to attribute a change to a signer, that is the wrong name in the messages an owner reads while making the flip.

Reusing the sign-off is deliberate, as the comment above that choice says, so I leave the rule alone and make the wording follow it. I look up the sign-off once, before the prompt, and derive from it the text that all three messages use. The write then takes the same looked-up id instead of searching again, so the message and the record cannot disagree within one call. Recording a fresh sign-off every time would also make the messages true, but it would change what gets written and set aside a signature already taken. Refusing the flip when the names differ would block a case that works today.

Suppose sign-off 3 for E-04 and the chosen year is on file from "First Signer", and the owner types "Second Signer". Today the prompt says "signed off by Second Signer. Repeat the action, confirmed, to write it.", and the success message names Second Signer too, although sign-off 3 is what the switch is written against. With the change, both say "signed off by First Signer (sign-off 3, already on file for that year; the name and note entered here are not used)". With nothing on file, the text falls back to the typed name and every message reads exactly as it does now.

Switching off is where this probably shows most often. Switching a defect on and then off for the same year finds the sign-off made for the first step, so a note such as "undone" is dropped without a word. I keep the explanation even when the typed name matches the signer on file, because the note is still unused. If a sign-off is recorded between the prompt and the repeat, the prompt will have shown the typed name, but the closing message reports the one really used, since the lookup runs on each call. The signer's name needs a small read from `correction_signoff` by id; I expect the id that `CorrectionSignOff.Find` returns to be that table's key.

A test should record a sign-off for one defect and the next switch year under one name, flip with another name, and check that the prompt and the success message both carry the recorded signer and the id. A second should flip with nothing on file and pin the present wording. A third should switch on and then off for the same year and check that the off message points to the first sign-off.

@@ -221,11 +221,19 @@
         }
 
         var request = (defectId, fromTaxYearEndingYear, signOffBy: signOffBy.Trim(), note: note.Trim());
+
+        // A sign-off already on file is the one the switch is attributed to, so the
+        // messages name its signer and not the name typed for this flip.
+        var onFile = ResolveSignOff(row.DefectId, fromTaxYearEndingYear);
+        var signedOffBy = onFile is { } onFileId
+            ? $"{SignerOf(onFileId)} (sign-off {onFileId.ToString(CultureInfo.InvariantCulture)}, already on file for that year; " +
+              "the name and note entered here are not used)"
+            : request.signOffBy;
         if (_pending != request)
         {
             _pending = request;
             Status = $"Confirm: switch {(on ? "on" : "off")} {defectId} from tax year {new TaxYear(fromTaxYearEndingYear)}, " +
-                     $"signed off by {request.signOffBy}. Repeat the action, confirmed, to write it.";
+                     $"signed off by {signedOffBy}. Repeat the action, confirmed, to write it.";
             return;
         }
         if (!confirmed)
@@ -240,7 +248,7 @@
             // A switch needs a sign-off behind it; the older one is reused when
             // one is already on file for this defect/year, otherwise a fresh
             // sign-off is recorded from a before-and-after document saved now.
-            var signOffId = ResolveSignOff(row.DefectId, fromTaxYearEndingYear) ?? RecordFlipSignOff(row.DefectId, fromTaxYearEndingYear, request.signOffBy, request.note);
+            var signOffId = onFile ?? RecordFlipSignOff(row.DefectId, fromTaxYearEndingYear, request.signOffBy, request.note);
 
             if (on)
                 CorrectionsStore.Move(_store, row.DefectId, fromTaxYearEndingYear, signOffId, _store.Actor);
@@ -255,9 +263,9 @@
 
         Load();
         Status = on
-            ? $"{defectId} switched on from tax year {new TaxYear(fromTaxYearEndingYear)}, signed off by {request.signOffBy}."
+            ? $"{defectId} switched on from tax year {new TaxYear(fromTaxYearEndingYear)}, signed off by {signedOffBy}."
             : $"{defectId}: the correction stops applying from tax year {new TaxYear(fromTaxYearEndingYear)} " +
-              $"(a switch effective from an earlier year stays in force for those years), signed off by {request.signOffBy}.";
+              $"(a switch effective from an earlier year stays in force for those years), signed off by {signedOffBy}.";
     }
 
     /// <summary>
@@ -363,6 +371,15 @@
     private long? ResolveSignOff(string defectId, int year)
         => CorrectionSignOff.Find(_store, year).LastOrDefault(s => s.DefectIds.Contains(defectId, StringComparer.Ordinal))?.Id;
 
+    /// <summary>The signer's name held on a recorded sign-off.</summary>
+    private string SignerOf(long signOffId)
+    {
+        using var cmd = _store.Connection.CreateCommand();
+        cmd.CommandText = "SELECT signer_name FROM correction_signoff WHERE id = $id";
+        cmd.Parameters.AddWithValue("$id", signOffId);
+        return (string)cmd.ExecuteScalar()!;
+    }
+
     /// <summary>
     /// Saves the markdown report for one defect and year and records it as
     /// the company-level sign-off the switch is attributed to.
